The stamina reward sentence is written out in full twice, once for an uncapped grant and once for a capped one, so the two can drift apart when the wording changes. Have the sentence composed once, with every player seeing exactly the text they see today.

The constructor fetches three localized strings, declares Final, and then assigns it in one of two branches. Both branches repeat the same skeleton: Text1 at the front, StaminaGiven.ToString() and StaminaGivenText at the end. The only real difference is whether Text2 sits after Text1, but a reader has to compare the two concatenations to see that. Anyone changing the shared part has to remember to change it twice.

I want the sentence to have a single return expression, with the optional piece decided just before it. I could flip the condition and append to Final in place, which also removes the duplication, but that leaves the wording rules mixed in with the paragraph setup. A small private static helper taking the two amounts keeps the constructor to one line for the text. The constructor signature stays as it is, so the reward screen manager that creates this object with those two amounts needs no change.

With 5 granted out of 5, the present code gives Text1, "5", then the suffix; the helper picks an empty string for the middle piece and gives the same. With 3 out of 5, the present code gives Text1, Text2, "3", suffix, and the helper fetches entry 54 for the middle and gives the same. The test remains plain equality, so a granted amount above the uncapped one still gets the extra text, and 0 out of 0 still does not.

One small difference is that entry 54 is looked up only when the amounts differ, and before entry 52. GetText is probably a plain table lookup, so neither should matter, though that is worth checking. The comment with the two examples belongs with the rule, so a shorter form of it moves into the helper. A test should pin down the equal and the unequal case, including the position of the extra text before the number.

@@ -18,20 +18,7 @@
         public StaminaDescrioptionPargaraph(int StaminaGiven, int AmmountToGoveWithoutCap)
         {
 
-            string Text1 = SEngine.Localization.Localization.GetText(52);
-            string StaminaGivenText = SEngine.Localization.Localization.GetText(53);
-            string Text2 = SEngine.Localization.Localization.GetText(54);
-            string Final;
-            // Equal amounts give Text1 + number + suffix, e.g. 5 of 5 yields Text1 "5" suffix;
-            // otherwise Text2 goes after Text1, e.g. 3 of 5 yields Text1 Text2 "3" suffix.
-            if (StaminaGiven == AmmountToGoveWithoutCap)
-            {
-                Final = Text1 + StaminaGiven.ToString() + StaminaGivenText;
-            }
-            else
-            {
-                Final = Text1 + Text2 + StaminaGiven.ToString() + StaminaGivenText;
-            }
+            string Final = BuildDescription(StaminaGiven, AmmountToGoveWithoutCap);
 
             Pos = new Vector2(512f, 200);
             paragraph = new ParagraphTeletext(false);
@@ -45,6 +32,14 @@
                 );
             paragraph.AutoCompleteParagraph();
             paragraph.linemaker.SetAllColours(GenericUI.ColourData.GoldTextColour);
+        }
+
+        private static string BuildDescription(int StaminaGiven, int AmmountToGoveWithoutCap)
+        {
+            // The extra text goes before the number only when the amounts differ, e.g. 3 of 5 but not 5 of 5.
+            string CapText = StaminaGiven == AmmountToGoveWithoutCap ? string.Empty : SEngine.Localization.Localization.GetText(54);
+            return SEngine.Localization.Localization.GetText(52) + CapText
+                + StaminaGiven.ToString() + SEngine.Localization.Localization.GetText(53);
         }
 
         public void UpdateStaminaDescrioptionPargaraph(float DeltaTime)
